The folder-copy helper only recreates the directory tree. Every file in the source is silently skipped, so it cannot be used to copy a world folder or any other folder with its contents. Callers should be able to ask for files to be copied as well, and to choose whether existing files at the target get replaced. Calls made today must keep creating folders only.

`CopyDir` makes sure the target ends with a directory separator and creates it if it is missing. It then lists every entry in the source with `Directory.GetFileSystemEntries`. For each entry that is a directory, it recurses into the matching target subfolder. Any entry that is not a directory falls through the `if` and is ignored. The summary says 复制目录结构, and the inline comment says files are not copied. So the behaviour is intentional, but it is also the limit: anyone who wants a real copy of a folder, such as a world directory next to the backup archives this class already handles, has to write a second walk over the same tree. The file list is already there, and the loop already builds the target name as `aimPath + Path.GetFileName(file)`. Copying the files is therefore a small extension of the existing walk.

I want this to be opt-in, so I am adding two optional parameters, `copyFiles` and `overwrite`, both defaulting to false. Existing two-argument calls compile unchanged and still produce an empty directory skeleton. I considered a separate method that copies contents, but it would duplicate the separator handling, the creation of the target and the recursion. One extra branch in the loop is clearer. The recursive call must pass both flags down, or nested folders would quietly fall back to structure-only.

For existing target files, `File.Copy` with overwrite false throws `IOException`. Because of the catch/rethrow, that would abort the whole copy halfway through. So when `overwrite` is false I check `File.Exists` and skip the file, which gives a merge-style copy that keeps what is already there. When `overwrite` is true the file is replaced. Any other failure still propagates exactly as before through the rethrow. That includes a read-only target file being overwritten, which probably raises `UnauthorizedAccessException`, and a locked source. I am also updating the summary and the inline comment, because "files are not copied" would otherwise become false.

As an example, take a source folder holding `level.dat` and a subfolder `db` with `000001.ldb`. Today, and with the new default, the target ends up with an empty `db` folder and nothing else. With `copyFiles` true, the target gets `level.dat`, `db`, and `db/000001.ldb`. Now suppose the target already has a `level.dat`. With `overwrite` false it is left untouched and the rest still copies. With `overwrite` true it is replaced by the source version.

A test should cover four cases. First, a default call creates directories only, which matches today's behaviour. Second, `copyFiles` copies files at every depth, which shows the flags reach the recursion. Third, an existing target file survives when `overwrite` is false and no exception is thrown. Fourth, it is replaced when `overwrite` is true. `BackupWorldsDelete` and its callers are not involved and stay as they are.

@@ -14,14 +14,17 @@
     {
 
         /// <summary>
-        /// 复制目录结构
+        /// 复制目录结构，可选同时复制文件
         /// </summary>
         /// <param name="srcPath">源目录</param>
         /// <param name="aimPath">目标目录</param>
-        public static void CopyDir(string srcPath, string aimPath)
+        /// <param name="copyFiles">是否同时复制文件（默认只复制目录结构）</param>
+        /// <param name="overwrite">复制文件时是否覆盖目标中已存在的同名文件（不覆盖时跳过）</param>
+        public static void CopyDir(string srcPath, string aimPath, bool copyFiles = false, bool overwrite = false)
         {
-            // Only directories are recreated, recursing into each subfolder; files found in the
-            // source are not copied. Exceptions are rethrown to the caller.
+            // Directories are always recreated, recursing into each subfolder. Files are copied
+            // only when copyFiles is true; existing target files are replaced only when overwrite
+            // is true and skipped otherwise. Exceptions are rethrown to the caller.
             try
             {
                 //检查目标目录是否以目录分割字符结束如果不是则添加之
@@ -37,7 +40,15 @@
                 {
                     //如果存在这个目录就递归处理该目录
                     if (Directory.Exists(file))
-                        CopyDir(file, aimPath + Path.GetFileName(file));
+                        CopyDir(file, aimPath + Path.GetFileName(file), copyFiles, overwrite);
+                    //否则为文件，按需复制
+                    else if (copyFiles)
+                    {
+                        string aimFile = aimPath + Path.GetFileName(file);
+                        //不覆盖时跳过已存在的文件
+                        if (overwrite || !File.Exists(aimFile))
+                            File.Copy(file, aimFile, overwrite);
+                    }
                 }
             }
             catch (Exception)
